When the host gets its commands from a file or a pipe, all the lines that are ready run together between two frames. A script cannot let the game react to one command before the next, and a last command can be followed by the end of the run without a single frame.

Add a `wait` line: alone it holds the following lines back for one frame, and with a number, as in `wait 2.5`, for that many seconds of frames. It should also work while the application is paused, complete before end of input stops the host, and report a time it cannot use.

The main loop takes typed lines from a queue between frames. Its inner loop keeps dequeuing for as long as there is a line and no quit has been requested, so every line that is ready runs before the next `EngineLoop.RunFrame()`. For a person at a keyboard that is fine, because the pauses between their lines are the timing. For a file or a pipe it is not, because the reader can queue the whole script at once.

Take the input `back`, then `resume`, then `quit`, all queued before a turn of the loop. Under the present lines the three run in one pass of the inner loop, and if `quit` sets `QuitRequested`, as I expect, the check right after it breaks out. No frame runs between the key press and the end, so the game never gets to handle the press. The same happens without `quit`: when `ended` is already true and the queue has been emptied, the loop breaks before `RunFrame`.

What is missing is a way for the script to say that time should pass. I want that to be a line like the others, handled in `RunTypedLine` beside the pause and resume handling, rather than a command-line option such as a fixed delay after each line. A fixed delay slows every script down and still fits only some of the commands, while a `wait` line puts the pause exactly where it is needed.

The tempting shortcut is to sleep inside `RunTypedLine`. That is wrong here, because typed lines run on the same thread as the frames: a sleep would freeze the game for the whole wait, and nothing would have happened when it ended. The wait has to be state that the loop consults, so a `framesToWait` counter sits next to `paused`. The inner loop dequeues only while it is 0, and each turn of the outer loop takes one off after the frame.

I count turns and not clock time. The loop keeps pace by adding `EngineLoop.FrameSeconds` to `nextFrame` on each turn, so a number of seconds converts to turns by dividing by that value and rounding up. On a slow machine a clock deadline could pass after only a few frames, and the script would then behave differently from one machine to another. With a count, the script always gets the same number of turns. If the division lands a hair above a whole number, the cost is one extra frame, which does no harm.

Pausing needs care. `RunFrame` is skipped while `paused` is true, so a counter tied to frames actually run would never move in the background. The script `pause`, `wait 5`, `resume` would then hang for good, because the `resume` that could free it is itself held in the queue. The decrement therefore stands outside the `if (!paused)` block, and the turns pass in the background as well.

The end of input needs the same attention. With `wait 5` as the last line, the queue is empty and `ended` soon becomes true, so the present condition would break straight away and make the wait pointless. The condition must also require that `framesToWait` is 0. A requested quit still ends the loop at once whatever the counter says, because that half of the condition does not change. A typed `quit` after a `wait` does take its turn in the queue, which is what a script wants.

That last point is why a wait has an upper limit. Someone who types a huge number by mistake would hold back their own `quit` too. I set the limit at 3600 seconds, which is ample for a scripted run, and it also keeps the cast of the frame count to `int` well in range. Negative times and `NaN` must be refused as well. Writing the check as a negated "between 0 and the limit" catches `NaN`, since any comparison with it is false.

A bad time should be visible, not silently ignored, and it should not stop the host. The file already hands exceptions to `Debug.LogException`, so `wait soon` or `wait 1 2` reports a `FormatException` carrying the line through that same route, and no wait begins. The number is parsed with the invariant culture, so that `2.5` means the same on a machine whose decimal separator is a comma. That needs `System.Globalization`.

For values, suppose a frame time of a quarter of a second. Today `wait 2.5` is no host line and, unless `Taps.Run` claims it, probably reaches the debug console as an unknown command, with the next line running in the same pass. With the change it sets the counter to 10, and the next line runs after ten turns. `wait 0.3` gives 2 turns, plain `wait` gives 1, and `wait 0` gives 0 and holds nothing. The script above, written as `back`, `wait`, `quit`, now has one frame between the press and the end.

The one thing a caller could notice is that a line whose first word is `wait` no longer gets to `Taps` or the console. The header comment lists the screen's input words and `wait` is not among them, but whether the game registers a console command of that name still has to be checked. Only the whole first word is compared, so a command such as `waitforload` passes through as before. `StartScene` already resets `paused`, and it should clear the counter too, so that a wait left from an earlier start does not hold up the next one.

Tests should feed a whole script through `Console.In` and count the frames between two commands: one for plain `wait`, the rounded-up number for a fraction. They should also pin that `pause`, `wait`, `resume` finishes, that a trailing `wait` runs its frames before `Main` returns, and that a negative, unreadable or too long time is reported and delays nothing.

@@ -4,10 +4,12 @@
 // engine stand-in's frames at about real time, and feeds each line of standard input to the debug
 // console as a typed command (`back` presses the device's back button, `pause` and `resume` send
 // the application to the background and back; `tap`, `type`, `touch`, `longtap` and `drag` are the
-// screen's input, see Taps), until `quit` or the end of input.
+// screen's input, see Taps; `wait` holds the lines after it back for a time, so that input from a
+// file or a pipe can let the game run between two lines), until `quit` or the end of input.
 using System;
 using System.Collections.Concurrent;
 using System.Diagnostics;
+using System.Globalization;
 using System.Threading;
 using com.elroria.warlands.startup;
 using Opencoding.CommandHandlerSystem;
@@ -25,11 +27,21 @@
         public const string PauseCommand = "pause";
         /// <summary>Brings the application back from the background.</summary>
         public const string ResumeCommand = "resume";
+        /// <summary>Holds the lines after it back: `wait` for one frame, `wait 2.5` for that many seconds of frames.</summary>
+        public const string WaitCommand = "wait";
+        /// <summary>The longest time of one `wait` line: a typed `quit` is held back by it too.</summary>
+        public const double MaxWaitSeconds = 3600;
         /// <summary>The start scene, the first of the build (SceneEnum.Init).</summary>
         public const string StartSceneName = "Init";
 
         /// <summary>True between `pause` and `resume`: the engine runs no frames in the background.</summary>
         private static bool paused;
+
+        /// <summary>
+        /// The frame times still to pass before the next typed line runs, 0 when nothing waits. They
+        /// pass in the background too, or the `resume` after a `pause` and a `wait` would never run.
+        /// </summary>
+        private static int framesToWait;
 
         public static int Main(string[] args)
         {
@@ -53,14 +65,16 @@
             double nextFrame = 0;
             while (!EngineLoop.QuitRequested)
             {
-                // Lines run on this thread, between frames, as the engine runs the console.
+                // Lines run on this thread, between frames, as the engine runs the console. A `wait`
+                // leaves the lines after it in the queue until its frame times have passed.
                 bool ended = inputEnded;
                 string line;
-                while (!EngineLoop.QuitRequested && typedLines.TryDequeue(out line))
+                while (!EngineLoop.QuitRequested && framesToWait == 0 && typedLines.TryDequeue(out line))
                 {
                     RunTypedLine(line.Trim());
                 }
-                if (EngineLoop.QuitRequested || (ended && typedLines.IsEmpty))
+                // The end of input does not cut a last `wait` short.
+                if (EngineLoop.QuitRequested || (ended && framesToWait == 0 && typedLines.IsEmpty))
                 {
                     break;
                 }
@@ -68,6 +82,10 @@
                 if (!paused)
                 {
                     EngineLoop.RunFrame();
+                }
+                if (framesToWait > 0)
+                {
+                    framesToWait--;
                 }
 
                 nextFrame += EngineLoop.FrameSeconds;
@@ -90,11 +108,46 @@
         public static GameStrangeContextView StartScene()
         {
             paused = false;
+            framesToWait = 0;
             EngineLoop.LoadFirstScene(StartSceneName);
             return UnityEngine.Object.FindObjectOfType<GameStrangeContextView>();
         }
 
-        /// <summary> One typed line: a host line (quit, back, pause, resume, the input of Taps) or a debug console command. </summary>
+        /// <summary>
+        /// Runs a `wait` line: alone it holds the lines after it back for one frame, with a number
+        /// for that many seconds of frames, rounded up to a whole frame. It counts frames and not
+        /// the clock, so that a slow machine gives a script as many frames as a fast one. A time
+        /// that is no number, or not from 0 to MaxWaitSeconds, is reported and nothing waits.
+        /// </summary>
+        /// <returns>False when the line is no `wait` line.</returns>
+        private static bool RunWait(string line)
+        {
+            string[] words = line.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            if (words.Length == 0 || !string.Equals(words[0], WaitCommand, StringComparison.OrdinalIgnoreCase))
+            {
+                return false;
+            }
+            if (words.Length == 1)
+            {
+                framesToWait = 1;
+                return true;
+            }
+
+            // The invariant culture: a script means the same on every machine.
+            double seconds;
+            if (words.Length != 2
+                || !double.TryParse(words[1], NumberStyles.Float, CultureInfo.InvariantCulture, out seconds)
+                || !(seconds >= 0 && seconds <= MaxWaitSeconds))
+            {
+                Debug.LogException(new FormatException(
+                    "'" + line + "': " + WaitCommand + " takes a number of seconds from 0 to " + MaxWaitSeconds + "."));
+                return true;
+            }
+            framesToWait = (int)Math.Ceiling(seconds / EngineLoop.FrameSeconds);
+            return true;
+        }
+
+        /// <summary> One typed line: a host line (quit, back, pause, resume, wait, the input of Taps) or a debug console command. </summary>
         public static void RunTypedLine(string line)
         {
             if (line.Length == 0)
@@ -117,6 +170,10 @@
                 EngineLoop.PauseApplication(paused);
                 return;
             }
+            if (RunWait(line))
+            {
+                return;
+            }
             if (Taps.Run(line))
             {
                 return;
